The automatic door unlock dropdown lists only the modes the vehicle offers as choices. When the vehicle reports a current mode that is not among them, nothing is selected for it and the user cannot see which mode is in force.

Please make the dropdown show the current mode, under its usual name and in its usual position, even when it is not offered. It should disappear once the vehicle reports a different mode. It is there for information only, so picking it must send no command, just a logged warning. Offered modes and unrecognised statuses should behave as now.

SetupUI adds each of the four modes only when its own availability call returns true, and AutoDoorUnlockUpdate_UI then compares the reported status with the keys of that list. Those are two independent pieces of information from m_vehSet, and nothing guarantees that they agree. The comment above the status cast already says what follows: a status with no offered entry selects nothing and only logs. For the user that means a dropdown which is either blank or, probably, still showing whatever was selected earlier, which is worse because it looks like an answer.

Take a vehicle that offers Off and All Door and reports status 2. The present conditions give (0, Off) and (3, All Door), so key 2 is nowhere to be found. With the new conditions the list is (0, Off), (2, Driver Door), (3, All Door), and the existing search has an entry to select. Since each mode keeps its own block, the extra entry falls into its normal position and uses the same label as when it is offered, so I need no second copy of the names and no sorting.

The decision sits in one small helper, GetUnofferedMode, which returns the current status when it is one of the four known modes and its availability call says no, and null otherwise. SetupUI stores that result in m_unofferedKey and each condition accepts either the availability call or a match with that key. A status outside 0 to 3, say 7, gives null, so no entry is invented for it and it still ends in the log as the comment describes. I do not want a made-up label such as a bare number in front of a driver.

The list can no longer be built only at construction and on configuration or module-active notices, because its content now depends on the status. The easy answer is to rebuild on every status refresh, but replacing the ItemsSource each time would disturb the dropdown for ordinary changes between offered modes. Instead AutoDoorUnlockUpdate_UI compares a fresh GetUnofferedMode result with m_unofferedKey and calls SetupUI only when they differ. In the example, when the vehicle moves from 2 to 3, the helper returns null while the stored key is 2, so the list is rebuilt as (0, Off) and (3, All Door). A later move from 3 to 0 compares null with null and leaves the list alone.

Calling SetupUI from there causes no recursion, since it builds the list and sets the visibility but does not call back into the refresh. The check stands at the top, ahead of the rest of the refresh, so whatever is selected afterwards comes from the new list. SetupUI also sets the control's visibility, so a rebuild repeats that step too; it should normally come out the same, because a mode change by itself probably does not affect whether the feature is enabled.

The extra entry must not become a back door to a command the vehicle does not offer. This matters in a narrow window: the user picks All Door, and before the new status arrives picks Driver Door again. Without a check, key 2 would reach the switch, which maps each key to a command. I therefore compare obj.Key with m_unofferedKey right after the cast, log a warning and return. Nothing has to be put back in the dropdown, because that entry is the last mode the vehicle reported, and a following status notice refreshes the selection anyway. An offered key never equals the stored one, so its path to the switch is unchanged.

I considered leaving the list strictly to offered modes and showing the current mode as separate text, but that needs another element in the layout and a second thing to keep in step. The page that builds this control passes the vehicle settings object and an EnabledChangedDelegate, and that call stays as it is because the constructor gains no parameter. Three comments do become inaccurate, namely the file header, the key example in SetupUI and the note on the status cast, so I correct them alongside.

A test with a stand-in settings object should pin down four things: status 2 with only Off and All Door available yields keys 0, 2, 3; moving to 3 yields 0, 3; a change between offered modes keeps the same list instance; and picking key 2 while it is unoffered sends no command. Status 7 is worth a case as well, expecting only the offered entries. If driver door unlocking later becomes available while it is current, the helper turns null, the list is rebuilt with the same three entries, and picking key 2 sends its command again.

@@ -1,8 +1,9 @@
 /*
  * Shows the automatic door unlock mode as a dropdown tied to a ClrGGPVehicleSettings object, and
  * turns the user's pick into the matching unlock command. The constructor subscribes to the
- * object's module-active, status and configuration notices, then builds the list of offered modes
- * and selects the current one. A status notice only re-selects an entry. A configuration or
+ * object's module-active, status and configuration notices, then builds the list of offered modes,
+ * with the current mode added when it is not offered, and selects the current one. A status notice
+ * re-selects an entry, and rebuilds the list only when that added entry changes. A configuration or
  * module-active notice rebuilds the list, re-selects, recomputes visibility, and reports an
  * enabled change to the owner. Every notice is run on the UI thread through the application
  * dispatcher before any control is touched.
@@ -29,6 +30,11 @@
         /// compares against it so the callback fires only when that value flips.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// Key of the entry that is listed only because it is the current mode, although the
+        /// vehicle does not offer it as a choice; null when every listed mode is offered.
+        /// </summary>
+        private int? m_unofferedKey;
 
         public AutoDoorUnlock(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
@@ -56,28 +62,40 @@
             }
         }
 
+        private int? GetUnofferedMode()
+        {
+            // A status outside the four known modes gives null, so no entry is made up for it.
+            int status = (int)this.m_vehSet.AutoDoorUnlockStatus();
+            bool unoffered = (status == 0 && !this.m_vehSet.AutoDoorUnlockStatusOffAvailable())
+                || (status == 1 && !this.m_vehSet.AutoDoorUnlockStatusOnAvailable())
+                || (status == 2 && !this.m_vehSet.AutoDoorUnlockStatusDriverDoorAvailable())
+                || (status == 3 && !this.m_vehSet.AutoDoorUnlockStatusAllDoorAvailable());
+            return unoffered ? status : (int?)null;
+        }
+
         private void SetupUI()
         {
             // Keys are fixed per mode whatever else is present: if only Off and All Door are
             // available the list is (0, Off), (3, All Door), and key 3 still finds the second
-            // entry.
+            // entry. If Driver Door is current all the same, (2, Driver Door) is listed between.
+            this.m_unofferedKey = this.GetUnofferedMode();
             var items = new List<KeyValuePair<int, string>>();
-            if (this.m_vehSet.AutoDoorUnlockStatusOffAvailable())
+            if (this.m_vehSet.AutoDoorUnlockStatusOffAvailable() || this.m_unofferedKey == 0)
             {
                 items.Add(new KeyValuePair<int, string>(0, "Off"));
             }
 
-            if (this.m_vehSet.AutoDoorUnlockStatusOnAvailable())
+            if (this.m_vehSet.AutoDoorUnlockStatusOnAvailable() || this.m_unofferedKey == 1)
             {
                 items.Add(new KeyValuePair<int, string>(1, "On"));
             }
 
-            if (this.m_vehSet.AutoDoorUnlockStatusDriverDoorAvailable())
+            if (this.m_vehSet.AutoDoorUnlockStatusDriverDoorAvailable() || this.m_unofferedKey == 2)
             {
                 items.Add(new KeyValuePair<int, string>(2, "Driver Door"));
             }
 
-            if (this.m_vehSet.AutoDoorUnlockStatusAllDoorAvailable())
+            if (this.m_vehSet.AutoDoorUnlockStatusAllDoorAvailable() || this.m_unofferedKey == 3)
             {
                 items.Add(new KeyValuePair<int, string>(3, "All Door"));
             }
@@ -107,8 +125,15 @@
 
         private void AutoDoorUnlockUpdate_UI()
         {
+            // Rebuild only when the entry added for an unoffered current mode has to come, go or
+            // change; moving between offered modes keeps the list.
+            if (this.GetUnofferedMode() != this.m_unofferedKey)
+            {
+                this.SetupUI();
+            }
+
             // The status enum is cast to int to compare with the keys set in SetupUI; a status
-            // with no offered entry selects nothing here and only logs.
+            // that is none of the known modes selects nothing here and only logs.
             int status = (int)this.m_vehSet.AutoDoorUnlockStatus();
             bool cmdAnyAvailable = this.m_vehSet.AutoDoorUnlockCmdAvail();
 
@@ -172,6 +197,14 @@
 
             // do action 
             KeyValuePair<int, string> obj = (KeyValuePair<int, string>)selection;
+
+            // This entry only shows the current mode; the vehicle does not offer it as a choice.
+            if (obj.Key == this.m_unofferedKey)
+            {
+                this.log.warn($"Mode {obj.Key} | {obj.Value} is not offered, no command sent");
+                return;
+            }
+
             // Each key maps to exactly one command, matching the keys SetupUI assigns; an unknown
             // key only logs.
             switch (obj.Key)
